Tidy up how the JSON reply travels from the reading step back to the posting code. Today it comes back through an out parameter, and failures pass through catch blocks that only rethrow, which hides the simple flow and suggests error handling that does not exist. The reply should be handed back plainly and failures should propagate on their own, with the same results and exception types for client classes.

GetResponse has one product, the deserialized RestReturnWithProtect, yet it is declared void and delivers that product through an out parameter. This goes along with the opening restRet = null, which the compiler does not require, and leaves a reader wondering when the caller's variable is filled. The whole body also sits in a try whose catch does nothing but throw. The code that calls it ends with a second bare catch of the same sort, after the WebException clause. Neither block logs, translates or releases anything, so each only adds lines and the impression that something is being handled.

I want GetResponse to return the object and both empty rethrows to go. The catch for WebException is different: it asks WebExceptionHandler for a result and rethrows only when that returns false, so it stays exactly as it is, including its conditional throw. I considered removing only the catch blocks and leaving the out parameter, but the method would then still be void and deliver its one product through a parameter. WebExceptionHandler keeps its out parameter, because it really does have two answers, a success flag and a result.

Take a reply with status 200 and an empty body. Under the present lines Deserialize gives null, a new RestReturnWithProtect replaces it, StatusCode becomes 200 and the object arrives through the out parameter. Under the new lines the same null check runs, StatusCode is again 200 and the object arrives as the return value. Now take a 404. request.GetResponse() throws a WebException, which at present is caught and rethrown inside GetResponse before the outer clause sees it. Afterwards it goes straight to that clause, and WebExceptionHandler receives the same exception object.

A body that is not JSON makes the reader throw something other than a WebException. Today that passes through two rethrows; later it passes through none, and the type and message are the same. One small gain is that a bare throw can, on .NET Framework, make the stack trace point at the rethrow line in that frame, so the trace should become more exact. If reading fails halfway, no assignment to restRet happens in the outer method, which suits the handler, since it sets the variable itself. The two using blocks stay, so the reader and its stream are still disposed when the return leaves them.

GetResponse is private, so its new shape reaches nobody else. DeAuthClient, HanbaiUploadDataInfoClient, JigyoshoAuthClient and SalAuthClient derive from RestClient and probably rely on the inherited posting method, whose signature I leave alone. A test against a local listener should pin down four cases: a normal JSON reply with its status, an empty 200 reply giving a non-null object with StatusCode 200, a 404 turned into a result instead of an exception, and a malformed body whose JSON exception reaches the caller.

@@ -85,22 +85,18 @@
         /// empty body deserializes to null, so a new object is used so that StatusCode can still be
         /// set.
         /// </summary>
-        private void GetResponse(HttpWebRequest request, out RestReturnWithProtect restRet) {
-            restRet = null;
-            try {
-                var response = (HttpWebResponse) request.GetResponse();
-                using (var sr = new StreamReader(response.GetResponseStream())) {
-                    using (JsonReader reader = new JsonTextReader(sr)) {
-                        var serializer = new JsonSerializer();
-                        restRet = serializer.Deserialize<RestReturnWithProtect>(reader);
-                        if (restRet == null) {
-                            restRet = new RestReturnWithProtect();
-                        }
-                        restRet.StatusCode = (int) response.StatusCode;
+        private RestReturnWithProtect GetResponse(HttpWebRequest request) {
+            var response = (HttpWebResponse) request.GetResponse();
+            using (var sr = new StreamReader(response.GetResponseStream())) {
+                using (JsonReader reader = new JsonTextReader(sr)) {
+                    var serializer = new JsonSerializer();
+                    var restRet = serializer.Deserialize<RestReturnWithProtect>(reader);
+                    if (restRet == null) {
+                        restRet = new RestReturnWithProtect();
                     }
+                    restRet.StatusCode = (int) response.StatusCode;
+                    return restRet;
                 }
-            } catch {
-                throw;
             }
         }
 
@@ -162,15 +158,13 @@
                     stream.Write(strPara);
                 }
 
-                GetResponse(request, out restRet);
+                restRet = GetResponse(request);
             } catch (WebException ex) {
                 // An unmapped status rethrows the original exception with its stack, and restRet
                 // stays null.
                 if (!WebExceptionHandler(ex, out restRet)) {
                     throw;
                 }
-            } catch {
-                throw;
             }
         }
 
